Several stock tests in `LagerTests` say too little when they fail. A valid correction that gets rejected fails without showing the validator's own message, a missing shortfall ends in a null reference instead of a test failure, and an unexpected booking state gives only the number of reasons, not the reasons. The rejected corrections are also checked only in part: two by their text alone, one by its flag alone. Failures should state their cause directly, and every rejected correction should be confirmed as both refused and explained. Existing expectations must all stay in force.

These tests check the right values, but several discard the information someone needs when a check breaks. The stock helpers return results that explain themselves: the correction validator has `Fehler`, the booking state has `Gruende`. The assertions either leave those out or reduce them to a number, so a red test sends the reader to the debugger for something the result object already holds.

The valid correction is the clearest case. Going from 10 to 7 is compared as one tuple of `IstGueltig`, `Differenz`, `Notiz` and `WirdVerfuegbarNegativ`. If a rule wrongly refused it, the output would show two tuples that differ, but not which rule fired, because `Fehler` is not part of the tuple. I want validity checked first, with `Fehler` in the failure message, and then the other three values on their own. The expected values stay at -3, the bracketed note and a true negative flag. The cost is that the first mismatch hides later ones, which I accept: once the correction is refused, the remaining values mean little.

The refused corrections have a gap of a different sort. For the new stock of -1 and for the blank reason, only the message text is compared, so a result that carried the right text and still counted as valid would pass. For the unchanged stock of 10 with `Inventurdifferenz` it is the other way round: the flag is checked, but a refusal with no text at all would pass. A user who is refused needs both halves, so each of the three calls goes into a local and gets both checks. The validator probably sets flag and text together already; that is an inference from how the tests read the result, and running them will confirm it.

For the `Inventurdifferenz` case I only require that the text is not blank. The test states no exact wording for that rule, and inventing one here would pin a sentence nobody has agreed on. The other two messages are already compared word for word and remain so, including the point that a negative stock is reported before the missing reason.

The shortfall test has a real error handling problem. The same helper returns null when the need is covered, as the call with 7 asserts, and the next statements read `fehl.Benoetigt` straight from the call with 8. Take that need of 8 against 7 available. If the helper wrongly treated it as covered, the present lines would throw a `NullReferenceException` while building the tuple, which looks like a broken test rather than a wrong result. With a check in between, the same fault fails with the text that a need of 8 with 7 available was not reported as a shortfall. When the helper behaves, the comparison with (8, 7) runs exactly as before. A plain `Assert.NotNull` would also stop the exception, but it could not name the quantities.

In the document chain test the tuple holds `stand.Art` and `stand.Gruende.Count`. Suppose the rule returned one reason: today the output shows a count of 1 against 0, and the reason itself is lost. I join the reasons into the failure message together with the actual state, and check that first, since the reasons explain a wrong state better than the enum value does. The state is then compared separately, so a wrong `Art` with an empty reason list is still caught.

The fraction checks are smaller but suffer from the same thing. A bare `Assert.True` on `HatBruchteil(1.5m)` reports only true against false. Naming the quantity and the expectation is enough there. The rounding tuple just above can stay, because its output already shows all three results side by side.

The messages are in German, matching the domain texts the tests already compare, while the comments stay in English like the rest. I keep to ordinary xunit assertions with a message argument instead of writing a helper, because each message depends on its own case and a shared wrapper would only hide that.

@@ -34,15 +34,28 @@
         // bracketed type label. Because the third argument, 8, exceeds the new stock of 7, the
         // result is flagged as turning the available quantity negative.
         var gueltig = LagerKorrekturValidator.Pruefe(10, 7, 8, "  Bruch im Regal ", LagerKorrekturTyp.Beschaedigung);
-        Assert.Equal((true, -3, "[Beschädigung] Bruch im Regal", true), (gueltig.IstGueltig, gueltig.Differenz, gueltig.Notiz, gueltig.WirdVerfuegbarNegativ));
+        // A wrong rejection fails first and shows the validator's own message; only then are the
+        // single values compared.
+        Assert.True(gueltig.IstGueltig, $"Gültige Korrektur abgelehnt: {gueltig.Fehler}");
+        Assert.Equal(-3, gueltig.Differenz);
+        Assert.Equal("[Beschädigung] Bruch im Regal", gueltig.Notiz);
+        Assert.True(gueltig.WirdVerfuegbarNegativ, "Neuer Bestand 7 liegt unter 8, die verfügbare Menge gilt aber nicht als negativ.");
 
-        // Each failing call checks the message of the first rule hit: a negative new stock is
-        // reported before the missing reason.
-        Assert.Equal("Bestand darf nicht negativ sein.", LagerKorrekturValidator.Pruefe(10, -1, 0, "", LagerKorrekturTyp.Sonstige).Fehler);
-        Assert.Equal("Bitte einen Grund für die Korrektur angeben.", LagerKorrekturValidator.Pruefe(10, 10, 0, " ", LagerKorrekturTyp.Sonstige).Fehler);
+        // Each failing call must be rejected and carry the message of the first rule hit: a
+        // negative new stock is reported before the missing reason.
+        var negativ = LagerKorrekturValidator.Pruefe(10, -1, 0, "", LagerKorrekturTyp.Sonstige);
+        Assert.Equal("Bestand darf nicht negativ sein.", negativ.Fehler);
+        Assert.False(negativ.IstGueltig, $"Trotz Fehler angenommen: {negativ.Fehler}");
+
+        var ohneGrund = LagerKorrekturValidator.Pruefe(10, 10, 0, " ", LagerKorrekturTyp.Sonstige);
+        Assert.Equal("Bitte einen Grund für die Korrektur angeben.", ohneGrund.Fehler);
+        Assert.False(ohneGrund.IstGueltig, $"Trotz Fehler angenommen: {ohneGrund.Fehler}");
+
         // An unchanged stock of 10 with type Inventurdifferenz is rejected even though a reason is
-        // given.
-        Assert.False(LagerKorrekturValidator.Pruefe(10, 10, 0, "Zaehlung", LagerKorrekturTyp.Inventurdifferenz).IstGueltig);
+        // given, and the rejection has to say why.
+        var ohneDifferenz = LagerKorrekturValidator.Pruefe(10, 10, 0, "Zaehlung", LagerKorrekturTyp.Inventurdifferenz);
+        Assert.False(ohneDifferenz.IstGueltig, $"Inventurdifferenz ohne Abweichung angenommen, Differenz {ohneDifferenz.Differenz}.");
+        Assert.False(string.IsNullOrWhiteSpace(ohneDifferenz.Fehler), "Inventurdifferenz ohne Abweichung abgelehnt, aber ohne Fehlertext.");
     }
 
     [Fact]
@@ -51,9 +64,9 @@
         // Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3, while 2.49 drops
         // to 2.
         Assert.Equal((3, -3, 2), (LagerMengenRegel.ZuLagerMenge(2.5m), LagerMengenRegel.ZuLagerMenge(-2.5m), LagerMengenRegel.ZuLagerMenge(2.49m)));
-        Assert.True(LagerMengenRegel.HatBruchteil(1.5m));
+        Assert.True(LagerMengenRegel.HatBruchteil(1.5m), "Belegmenge 1,5 muss als Menge mit Bruchteil gelten.");
         // Trailing zeros are not a fraction; only a nonzero remainder is.
-        Assert.False(LagerMengenRegel.HatBruchteil(2.000m));
+        Assert.False(LagerMengenRegel.HatBruchteil(2.000m), "Belegmenge 2,000 darf nicht als Menge mit Bruchteil gelten.");
     }
 
     [Fact]
@@ -67,6 +80,8 @@
         // needed 8 and the available 7.
         Assert.Null(BestandsPruefungHelper.PruefeUnterdeckung(1, 7, plaetze));
         var fehl = BestandsPruefungHelper.PruefeUnterdeckung(1, 8, plaetze);
+        // A missing shortfall fails here with the quantities instead of as a null reference below.
+        Assert.True(fehl is not null, "Bedarf 8 bei 7 verfügbaren Stück wurde nicht als Unterdeckung gemeldet.");
         Assert.Equal((8, 7), (fehl.Benoetigt, fehl.Verfuegbar));
     }
 
@@ -85,7 +100,11 @@
 
         var stand = BelegketteLagerRegel.Bestimme(fakten);
 
-        Assert.Equal((BelegketteLagerart.Gebucht, 0), (stand.Art, stand.Gruende.Count));
+        // The reasons are checked first and listed in the failure, because they explain a wrong
+        // state better than the state alone.
+        var gruende = string.Join("; ", stand.Gruende);
+        Assert.True(stand.Gruende.Count == 0, $"Keine Gründe erwartet, Lagerart {stand.Art} nennt aber: {gruende}");
+        Assert.Equal(BelegketteLagerart.Gebucht, stand.Art);
     }
 
     [Fact]
